The real-name dialog loses what the player types. If the name keyboard is open and the player touches the ID field, the typed name is thrown away, and the same happens from ID to name. A field that is opened and left empty also stays blank, without its hint text.

Text entered so far should be kept when the player moves straight to the other field, under the same length limits as today. A field left empty should show its placeholder again and still count as not filled in. Validation, submission and error messages stay as they are.

The dialog tracks one keyboard at a time with a pair of fields: _keyboard holds the open keyboard and _touchType says which input it belongs to. Text only travels from the keyboard into _nameStr or _idStr in the block of Update that runs when the keyboard reports done, reports a cancel, or is no longer visible. That block is the single place where typed characters are saved, and it trusts _touchType to say where they go.

The trouble starts when the player does not close the keyboard first. The branch for each field is entered when no keyboard is open or when _touchType names the other field. In the second case the code overwrites _touchType at once and goes on to prepare the newly touched field. Nobody reads the keyboard that was serving the previous field, so by the time the collecting block runs, both the reference and the record of its owner have moved on.

Take a player who touches the name field, types "Tester", and then touches the ID field directly. Under the present lines _touchType goes from NAME_INPUT to ID_INPUT and the six characters are never copied. If the name was showing its placeholder before, that text has already been cleared, so SetTextWithFont draws an empty string. With the new lines EndKeyboardSession runs before _touchType changes, _nameStr becomes "Tester", and the ID keyboard session starts afterwards.

The worse variant is a correction. Suppose the name already holds "Tester" and the player reopens it, changes it to "Tester2", and moves to the ID field. Today the field goes on showing "Tester", which looks like a perfectly good entry, so the lost change is easy to miss. A blank field at least invites a second try; an outdated one does not. That makes this more than a cosmetic matter for a form whose purpose is to collect exact personal details.

The second gap sits in the same life cycle. Opening a field that shows its placeholder clears the text, and when the keyboard closes with nothing in it the collecting block stores the empty string and stops there. The hint that tells the player what belongs in the box is gone for as long as the field stays empty. Only Awake ever puts the placeholder in place, so nothing brings it back.

Both gaps have one cause: ending a keyboard session is not an operation of its own, just a stretch of code inside one condition in Update. I want it to be a method that any path can call. EndKeyboardSession looks at _touchType, stores the text in the matching field, and resets _keyboard and _touchType. The ordinary closing path calls it, and so do the two branches that are about to take the keyboard over.

I consider a lighter remedy, which is to set the keyboard inactive on a switch and let the collecting block pick the text up later. That would need the touched field to be remembered across frames and opened afterwards, with one more piece of state to keep right. Refusing the switch until the keyboard is closed would also avoid the loss, but it would cost the player an extra tap and take away something the form allows now. Reading the text at the moment of the switch needs no new state.

Order matters inside the opening branches. The text has to be read before the next keyboard is opened, because on some platforms the native keyboard is probably shared, and its text would then already belong to the new field. It also has to be read before _touchType is overwritten, since EndKeyboardSession uses that value to choose the destination. Placing the call as the first statement of each branch satisfies both, and leaves the surrounding condition that protects against a held touch exactly as it is.

The common case is that no keyboard is open when a field is touched. EndKeyboardSession then returns straight away because _keyboard is null, so a first touch behaves as before. A touch on the field already being served does not enter the branch at all, which means a finger resting on the box does not store and reopen on every frame. There is also the frame in which a name keyboard finishes while the finger lands on the ID field; the touch is handled first, and now the name survives that too.

The length limits have to hold on both paths, so the cutting moves into TakeKeyboardText, which takes the limit as a parameter. A 25-character name keeps its first 20 characters whether the player confirms the keyboard or jumps to the ID field, and the ID is still cut to ID_LENGTH_18. The cut text is still written back to the keyboard, because the present code does that and I have no reason to alter it.

For the empty case I restore the full placeholder state rather than only the wording. ShowNamePlaceholder sets the default flag, clears the error flag, and sets the localized text and the light gray colour together; ShowIDPlaceholder does the same for the ID. The flag is essential: without it the hint would pass for something the player typed. ConfirmCallBack treats a field showing placeholder text as invalid, so an empty field remains unfilled, and the next touch clears the hint because the opening branch checks the same flag.

Awake can then use the same two methods. Its conditions on _nameDefault and _idDefault are always true at that point, as the comment there already says, so calling the methods directly gives the same text and colour as now. The benefit is that the initial look and the restored look cannot drift apart. I treat only a zero-length string as empty. Text made of spaces is something the player entered, and judging it belongs to validation, which I leave alone.

Nothing changes for code outside the dialog. The main menu tab finds the dialog by tag and passes a ButtonCallback to Init, and neither that method nor the way the form is confirmed is involved. The new methods are private. The condition that decides when a keyboard counts as closed also stays put, including its reliance on TouchScreenKeyboard.visible, whose timing just after opening still has to be checked on real devices.

Tests should pin down the switch in both directions: type in one field, touch the other, and expect the first to hold the typed text. Switching with a 25-character name should leave 20 characters. Closing a keyboard with no text should bring back the placeholder in light gray with the default flag set, and touching that field again should start from an empty string. Finally, changing a stored value and then switching should keep the new value. Since the keyboard is a platform feature, most of this probably needs a device run.

@@ -1,8 +1,9 @@
 /*
  * Runs a form that collects a name and an ID number through the platform touch keyboard and
  * submits them. Each frame, Update hit-tests touches against one screen-fraction rectangle per
- * field and opens the keyboard for the field that was hit. When the keyboard closes, it copies the
- * text back, cut to a maximum length. ConfirmCallBack validates both fields. On success it sends a
+ * field and opens the keyboard for the field that was hit. When the keyboard closes or moves to the
+ * other field, it copies the text back, cut to a maximum length; a field left empty shows its
+ * placeholder again. ConfirmCallBack validates both fields. On success it sends a
  * BindRealNamePacket, calls the callback given to Init and destroys the dialog. On failure it puts
  * error text into each bad field. The _touchType and _keyboard pair records which field, if any,
  * the keyboard is editing.
@@ -141,18 +142,9 @@
 			_nameStrRatio = NAME_STR_RATIO_EN;
 			_idStrRatio = ID_STR_RATIO_EN;
 		}
-		// Both flags start true, so Awake always fills the fields with their placeholder text in
-		// light gray.
-		if (_nameDefault)
-		{
-			_nameStr = LocalizationGeneralLogicData.GetText(NAME_DEFAULT_STRING_NUMBER);
-			_nameColor = CommonMenuUIData.ColorGrayLight;
-		}
-		if (_idDefault)
-		{
-			_idStr = LocalizationGeneralLogicData.GetText(ID_DEFAULT_STRING_NUMBER);
-			_idColor = CommonMenuUIData.ColorGrayLight;
-		}
+		// Both flags start true, so Awake always fills the fields with their placeholder text.
+		ShowNamePlaceholder();
+		ShowIDPlaceholder();
 	}
 
 	public override void Start()
@@ -181,6 +173,9 @@
 				// field, so a held touch does not reopen it every frame.
 				if (RuntimeServices.EqualityOperator(_keyboard, null) || _touchType != NAME_INPUT)
 				{
+					// A keyboard still open for the ID field hands over its text before it is
+					// replaced.
+					EndKeyboardSession();
 					_touchType = NAME_INPUT;
 					// Placeholder or error text is cleared first, so the keyboard starts empty
 					// instead of editing that text.
@@ -198,6 +193,8 @@
 			{
 				if (RuntimeServices.EqualityOperator(_keyboard, null) || _touchType != ID_INPUT)
 				{
+					// Likewise for a keyboard still open for the name field.
+					EndKeyboardSession();
 					_touchType = ID_INPUT;
 					if (_idDefault || _idError)
 					{
@@ -220,29 +217,8 @@
 		// confirmed.
 		if (_keyboard != null && (_keyboard.done || _keyboard.wasCanceled || !TouchScreenKeyboard.visible))
 		{
-			if (_touchType == NAME_INPUT)
-			{
-				_nameStr = _keyboard.text;
-				// A 25-character entry keeps its first 20 characters; the cut text is also written
-				// back to the keyboard.
-				if (_nameStr.Length > MAX_NAME_LENGTH)
-				{
-					_nameStr = _nameStr.Substring(0, MAX_NAME_LENGTH);
-				}
-				_keyboard.text = _nameStr;
-			}
-			else if (_touchType == ID_INPUT)
-			{
-				_idStr = _keyboard.text;
-				if (_idStr.Length > ID_LENGTH_18)
-				{
-					_idStr = _idStr.Substring(0, ID_LENGTH_18);
-				}
-				_keyboard.text = _idStr;
-			}
 			// Ending the session here lets the next touch on either field open a new keyboard.
-			_keyboard = null;
-			_touchType = NO_INPUT;
+			EndKeyboardSession();
 		}
 		CommonMenuUIData.SetTextWithFont(((Component)this).transform.Find("NameInput/InputIDText"), _nameStr, _nameColor, true);
 		CommonMenuUIData.SetTextWithFont(((Component)this).transform.Find("IDInput/InputIDText"), _idStr, _idColor, true);
@@ -257,6 +233,65 @@
 			return;
 		}
 		((SimpleRectButtonBase)_confirmButton).ProcessInput();
+	}
+
+	/// <summary>
+	/// Stores the open keyboard's text in the field named by _touchType, then clears _keyboard and
+	/// _touchType. Does nothing when no keyboard is open.
+	/// </summary>
+	private void EndKeyboardSession()
+	{
+		if (_keyboard == null)
+		{
+			return;
+		}
+		if (_touchType == NAME_INPUT)
+		{
+			_nameStr = TakeKeyboardText(MAX_NAME_LENGTH);
+			if (_nameStr.Length == 0)
+			{
+				ShowNamePlaceholder();
+			}
+		}
+		else if (_touchType == ID_INPUT)
+		{
+			_idStr = TakeKeyboardText(ID_LENGTH_18);
+			if (_idStr.Length == 0)
+			{
+				ShowIDPlaceholder();
+			}
+		}
+		_keyboard = null;
+		_touchType = NO_INPUT;
+	}
+
+	private string TakeKeyboardText(int maxLength)
+	{
+		string text = _keyboard.text;
+		// With a limit of 20, a 25-character entry keeps its first 20 characters; the cut text is
+		// also written back to the keyboard.
+		if (text.Length > maxLength)
+		{
+			text = text.Substring(0, maxLength);
+		}
+		_keyboard.text = text;
+		return text;
+	}
+
+	private void ShowNamePlaceholder()
+	{
+		_nameDefault = true;
+		_nameError = false;
+		_nameStr = LocalizationGeneralLogicData.GetText(NAME_DEFAULT_STRING_NUMBER);
+		_nameColor = CommonMenuUIData.ColorGrayLight;
+	}
+
+	private void ShowIDPlaceholder()
+	{
+		_idDefault = true;
+		_idError = false;
+		_idStr = LocalizationGeneralLogicData.GetText(ID_DEFAULT_STRING_NUMBER);
+		_idColor = CommonMenuUIData.ColorGrayLight;
 	}
 
 	public virtual void ConfirmCallBack()
